On the import declaration form, the gross mass, net mass, supplementary units, quota quantity and warehouse quantity fields accept a minus sign, so a declarant can enter a negative weight or amount of goods. These fields should take only zero or positive numbers, or stay empty, with the same digits and decimals as today.

The mass and quantity editors all use the Numeric mask type with a single-section mask, such as "###############0.00####" for teConsignment_grossMass. In a DevExpress numeric mask, one section serves both signs: a negative value is shown with the same pattern and a leading minus. Nothing in these settings restricts the sign, so a slip on the minus key gives a negative mass that the editor treats as well formed. A weight or a count of goods has no sensible negative value, and the mistake would probably surface only later, when the declaration is checked.

The mask syntax already has a way to say this. A semicolon separates the positive pattern from the negative one, and an empty part after it means negative input is not allowed. I prefer that to a validating handler per field, because the rule then sits in the same property that already fixes digits and decimals, and the user cannot type the wrong value at all. Switching to a regular expression mask would also work, but it would give up the numeric editing behaviour. Since the constructor calls SetProperties right after InitializeComponent, the form and the one derived from it both pick the masks up.

Take teGSI_Commodity_GoodsMeasure_netMass. Typing -12.5 today yields -12.50; with the trailing semicolon the minus is refused and the field holds 12.50. Typing 0.123456 gives 0.123456 either way, because the pattern before the semicolon is untouched. The quota quantity keeps its limit of three decimals and the warehouse amount its limit of two.

AllowNullInput remains True, so an empty field is still possible. Money amounts are a separate question, as a correction may legitimately be negative, so I keep to physical measures. What still has to be checked is how the editors display a negative mass already stored in an old declaration, if any exists. A test should pin down that each of the six fields refuses a minus, accepts zero, can be cleared, and keeps its present number of decimals.

@@ -144,7 +144,8 @@
             teWarehouse_identifier.Properties.MaxLength = 35;
 
             // P18
-            teConsignment_grossMass.Properties.Mask.EditMask = "###############0.00####";
+            // the trailing ';' (empty negative section) prohibits negative values
+            teConsignment_grossMass.Properties.Mask.EditMask = "###############0.00####;";
             teConsignment_grossMass.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             teConsignment_grossMass.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             teConsignment_referenceNumberUCR.Properties.MaxLength = 35;
@@ -196,23 +197,24 @@
             teCommodity_quotaOrderNumber.Properties.MaxLength = 6;
 
 
-            teGSI_Commodity_AdditionalQuotaMU_quantity.Properties.Mask.EditMask = "############0.00#";
+            // masses and quantities: the trailing ';' (empty negative section) prohibits negative values
+            teGSI_Commodity_AdditionalQuotaMU_quantity.Properties.Mask.EditMask = "############0.00#;";
             teGSI_Commodity_AdditionalQuotaMU_quantity.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             teGSI_Commodity_AdditionalQuotaMU_quantity.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
 
-            teGSI_Commodity_GoodsMeasure_grossMass.Properties.Mask.EditMask = "###############0.00####";
+            teGSI_Commodity_GoodsMeasure_grossMass.Properties.Mask.EditMask = "###############0.00####;";
             teGSI_Commodity_GoodsMeasure_grossMass.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             teGSI_Commodity_GoodsMeasure_grossMass.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
 
-            teGSI_Commodity_GoodsMeasure_netMass.Properties.Mask.EditMask = "###############0.00####";
+            teGSI_Commodity_GoodsMeasure_netMass.Properties.Mask.EditMask = "###############0.00####;";
             teGSI_Commodity_GoodsMeasure_netMass.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             teGSI_Commodity_GoodsMeasure_netMass.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
 
-            teGSI_Commodity_GoodsMeasure_supplementaryUnits.Properties.Mask.EditMask = "#####################0.00####";
+            teGSI_Commodity_GoodsMeasure_supplementaryUnits.Properties.Mask.EditMask = "#####################0.00####;";
             teGSI_Commodity_GoodsMeasure_supplementaryUnits.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             teGSI_Commodity_GoodsMeasure_supplementaryUnits.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
 
-            teGSI_Commodity_GoodsMeasure_WarehouseMeasurementUnit_amount.Properties.Mask.EditMask = "###############0.00";
+            teGSI_Commodity_GoodsMeasure_WarehouseMeasurementUnit_amount.Properties.Mask.EditMask = "###############0.00;";
             teGSI_Commodity_GoodsMeasure_WarehouseMeasurementUnit_amount.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             teGSI_Commodity_GoodsMeasure_WarehouseMeasurementUnit_amount.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
 
